The answer field always puts every letter of the answer in one horizontal row. A long answer therefore runs wider than the screen, and its outer letters cannot be seen or tapped. Long answers should wrap onto several rows. Each row should hold no more than a set number of blocks, which designers can change in the inspector, and the blocks should be spread evenly across the rows. Blocks must keep their answer-position order, so filling by index still works. The end-of-stage wave and the upward move must also keep working correctly when there is more than one row.

Today InitAnswerField reads the prefab's width and asks GameUtil.GetDivideStartPos for the first x, passing answer.Length. It then moves right by blockWidth + blockMargin for each character. Every block lands on the same line, and only its x is ever set. Take ten letters, a width of 100 and a margin of 10: the row spans 10 × 100 + 9 × 10 = 1090 units, centred on the field. That is far wider than a phone canvas in portrait, so the outer letters fall off screen. The pool is created with 8 blocks, which suggests answers of about that size are expected, but nothing stops a longer one. The header comment itself says the layout is a single horizontal row, and that is the weakness.

I want a serialized limit, maxBlocksPerRow, with 0 or less meaning "never wrap". I also want a serialized rowMargin for the vertical gap. Answers at or under the limit keep exactly today's layout: one row at y 0, with the start x coming from the same GameUtil call with the same arguments. The field is added by code when the scene is built, so the initializers are the values it gets. I set the limit to 8 to match the pool's initial size.

For the rows I spread blocks evenly rather than filling each row greedily. Greedy filling would turn ten letters with a limit of 8 into a row of 8 and a row of 2, which looks lopsided. The row count is the ceiling of length over the limit. Each row gets length / rowCount blocks, and the first length % rowCount rows get one more. Ten letters with a limit of 8 give two rows of 5. Eleven letters with a limit of 4 give three rows: 4, 4 and 3. Because rowCount is a ceiling, no row ever exceeds the limit.

Each row is centred on its own by calling GetDivideStartPos with that row's length, in the same way the current code calls it with the whole length. I call it once per row instead of computing offsets myself. That way a wrapped row is centred by exactly the same rule as a single row, and whatever the final true argument controls keeps applying.

Vertically, the rows are centred on the field's own y. With a row step of block height plus rowMargin, the top row sits at (rowCount − 1) × step / 2, and each later row is one step lower. A single row therefore stays at 0, as today. With a height of 100 and a margin of 10, two rows sit at +55 and −55. I keep this top offset in a field because MoveUpAnswers needs it.

The blocks come from a pool, so a reused block could carry a stale y from the last stage. I now set y explicitly on every block. I keep SetLocalX for x and then write y through a copy of localPosition, which leaves z as it was. I avoid assuming a SetLocalY exists in the extensions namespace, since only SetLocalX is used here.

Answer order must not change. The blocks are filled left to right and top to bottom with a running ansIdx. The index passed to InitBlockText and the position in blockTextList both stay equal to the character's index in the answer. So FillBlock(ansIdx, …), UnFillBlock and UnFillBlockByExamIdx need no change, and the solving area's calls with hint indices and random indices keep addressing the same letters.

WaveAnswers is the part that would break quietly. It tweens each block to local y 60 and then back to 0. On a second row at −55 the bounce would jump the block up and leave it at 0, so the rows would overlap. I add blockBaseYList, which runs parallel to blockTextList, and bounce each block to baseY + 60 and back to baseY. For a single row the base is 0, so the motion is exactly today's. The timing comment about five blocks stays correct because the timing does not change.

MoveUpAnswers raises the field to 130. With several rows centred on the field, the top row would end higher than a single row does, possibly above the area meant for it. I lower the target by topRowOffset so the top row always ends at 130. Two rows with a step of 110 make the field stop at 75. One row gives 130 − 0 = 130, as now.

ReleaseAnswerField must clear blockBaseYList together with blockTextList and reset topRowOffset to 0. It keeps putting the field back at −330. Its comment names "the rise to 130", which is no longer always the target, so I reword it.

An empty answer is still possible in principle. GetRowCount returns 1 whenever the length fits, including 0. The single row then has length 0, GetDivideStartPos is called with 0 as it is today, and the inner loop does nothing, so the behaviour matches the present code.

I considered reading the available width from the parent RectTransform and deriving the limit from it. The field is built in code, though, and its parent's size at init time is something I would still have to check. A plain inspector value is predictable and easy to tune per scene. With 0 it also gives designers a way to switch back to today's behaviour.

A test should pin several things down. Eight or fewer letters give one row at y 0 with the same x positions as before. Ten letters give rows of 5 and 5 at ±step/2. Eleven letters with a limit of 4 give 4, 4 and 3. blockTextList[i] holds answer[i] for every i. After WaveAnswers, every block is back at its row's y. After MoveUpAnswers, the top row sits at 130. After ReleaseAnswerField followed by a shorter answer, no block keeps an old row's y.

@@ -1,9 +1,11 @@
 /*
- * Lays out one pooled answer block per character of the answer in a single horizontal row and
- * drives their fill, colour and end-of-stage animations. PreInitAnswerField must run once before
+ * Lays out one pooled answer block per character of the answer in horizontal rows, wrapping to a
+ * new row once maxBlocksPerRow is reached, and drives their fill, colour and end-of-stage
+ * animations. PreInitAnswerField must run once before
  * InitAnswerField, because it creates the pool and the list that every other method uses.
  * blockTextList keeps blocks in answer-position order, so FillBlock and UnFillBlock address a
- * block by its answer index. ReleaseAnswerField returns every block to the pool and resets the
+ * block by its answer index; rows are filled left to right, top to bottom, so wrapping keeps that
+ * order. ReleaseAnswerField returns every block to the pool and resets the
  * field's height for the next stage.
  */
 using System.Collections;
@@ -24,33 +26,94 @@
 	[SerializeField]
 	float blockMargin;
 
+	// Blocks allowed in one row before the answer wraps to the next row; 0 or less keeps every
+	// block on a single row.
+	[SerializeField]
+	int maxBlocksPerRow = 8;
+
+	// Vertical gap between two rows of blocks.
+	[SerializeField]
+	float rowMargin = 10;
+
+	// Resting local y of each block in blockTextList, at the same index; WaveAnswers bounces
+	// each block from and back to this height.
+	List<float> blockBaseYList;
+
+	// How far the top row sits above the field's own y; MoveUpAnswers subtracts it so the top
+	// row ends where a single row would.
+	float topRowOffset;
+
 	public void PreInitAnswerField()
 	{
 		// Created only once; Init and Release then reuse these blocks through Pop and Push instead
 		// of creating new ones.
 		blockTextPool = new ObjectPool<AnswerBlock>(blockTextPrefab, "Answer", this.transform, 8, 4);
 		blockTextList = new List<AnswerBlock>();
+		blockBaseYList = new List<float>();
 	}
 
 	public void InitAnswerField(string answer, BlockListener blockLisener)
 	{
-		float blockWidth = blockTextPrefab.GetComponent<RectTransform>().rect.width;
-		// Only the first block's x comes from GameUtil, and each later block shifts by width plus
-		// margin; with a start of -165, width 100 and margin 10, four letters sit at -165, -55, 55
-		// and 165.
-		float beginPos = GameUtil.GetDivideStartPos(blockWidth, blockMargin, answer.Length, true);
-
-		for(int i = 0; i < answer.Length; ++i)
-		{
-			AnswerBlock block = blockTextPool.Pop(true);
-			block.transform.SetLocalX(beginPos);
-			// Block i holds the single character answer[i], and i is the answer position later
-			// passed to FillBlock.
-			block.InitBlockText(i, answer[i].ToString(), blockLisener);
-			blockTextList.Add(block);
-
-			beginPos += (blockWidth + blockMargin);
-		}
+		Rect blockRect = blockTextPrefab.GetComponent<RectTransform>().rect;
+		float blockWidth = blockRect.width;
+		float rowStep = blockRect.height + rowMargin;
+		int rowCount = GetRowCount(answer.Length);
+
+		// Rows are centred around the field's y, so a single row stays at 0 and two rows sit at
+		// +rowStep/2 and -rowStep/2.
+		topRowOffset = (rowCount - 1) * rowStep / 2;
+
+		int ansIdx = 0;
+		for(int row = 0; row < rowCount; ++row)
+		{
+			int rowLength = GetRowLength(answer.Length, rowCount, row);
+			float rowY = topRowOffset - row * rowStep;
+			// Each row is centred on its own: only its first block's x comes from GameUtil, and each
+			// later block shifts by width plus margin; with a start of -165, width 100 and margin 10,
+			// a row of four letters sits at -165, -55, 55 and 165.
+			float beginPos = GameUtil.GetDivideStartPos(blockWidth, blockMargin, rowLength, true);
+
+			for(int col = 0; col < rowLength; ++col, ++ansIdx)
+			{
+				AnswerBlock block = blockTextPool.Pop(true);
+				block.transform.SetLocalX(beginPos);
+				// Pooled blocks may still carry the y of an earlier stage's row.
+				Vector3 localPos = block.transform.localPosition;
+				localPos.y = rowY;
+				block.transform.localPosition = localPos;
+				// Block ansIdx holds the single character answer[ansIdx], and ansIdx is the answer
+				// position later passed to FillBlock.
+				block.InitBlockText(ansIdx, answer[ansIdx].ToString(), blockLisener);
+				blockTextList.Add(block);
+				blockBaseYList.Add(rowY);
+
+				beginPos += (blockWidth + blockMargin);
+			}
+		}
+	}
+
+	// Number of rows an answer of the given length needs; a single row when wrapping is off or
+	// the answer fits.
+	int GetRowCount(int length)
+	{
+		if(maxBlocksPerRow <= 0 || length <= maxBlocksPerRow)
+		{
+			return 1;
+		}
+		return (length + maxBlocksPerRow - 1) / maxBlocksPerRow;
+	}
+
+	// Spreads the blocks evenly over the rows, giving the earlier rows one extra block when the
+	// length does not divide evenly; 10 letters with a limit of 8 become rows of 5 and 5, and
+	// 11 letters with a limit of 4 become 4, 4 and 3.
+	int GetRowLength(int length, int rowCount, int row)
+	{
+		int rowLength = length / rowCount;
+		if(row < length % rowCount)
+		{
+			++rowLength;
+		}
+		return rowLength;
 	}
 
 	public void ReleaseAnswerField()
@@ -61,8 +124,10 @@
 			blockTextPool.Push(blockTextList[i]);
 		}
 		blockTextList.Clear();
-
-		// Puts the field back at local y -330, undoing the rise to 130 that MoveUpAnswers tweens.
+		blockBaseYList.Clear();
+		topRowOffset = 0;
+
+		// Puts the field back at local y -330, undoing the rise that MoveUpAnswers tweens.
 		transform.localPosition = new Vector2(this.transform.localPosition.x, -330);
 	}
 
@@ -82,9 +147,11 @@
 		{
 			blockTextList[i].SetExampleBlockColor();
 			Transform trs = blockTextList[i].transform;
-
-			trs.DOLocalMoveY(60, upDownTime / 2).SetEase(Ease.InQuad).OnComplete(() => {
-				trs.DOLocalMoveY(0, upDownTime / 2).SetEase(Ease.InQuad);
+			// Bounce relative to the block's own row so wrapped rows land back where they were.
+			float baseY = blockBaseYList[i];
+
+			trs.DOLocalMoveY(baseY + 60, upDownTime / 2).SetEase(Ease.InQuad).OnComplete(() => {
+				trs.DOLocalMoveY(baseY, upDownTime / 2).SetEase(Ease.InQuad);
 			});
 
 			// Each bounce lasts 0.25 s and the next starts 0.05 s later; with five blocks the loop
@@ -99,8 +166,9 @@
 	public IEnumerator MoveUpAnswers()
 	{
 		// Yielding WaitForCompletion makes the caller's coroutine resume only after the 0.4 s
-		// tween has ended.
-		yield return transform.DOLocalMoveY(130, 0.4f).SetEase(Ease.InBack, 3).WaitForCompletion();
+		// tween has ended. The top row lands at local y 130 whatever the number of rows, so with
+		// two rows of height 100 and a row margin of 10 the field itself stops at 75.
+		yield return transform.DOLocalMoveY(130 - topRowOffset, 0.4f).SetEase(Ease.InBack, 3).WaitForCompletion();
 	}
 
 	public void SetColorToExample()
